The new/rename mapping file dialog accepts names that cannot serve as separate files. With "Mapping1" in the list, "mapping1" passes; so do a name of only spaces and one containing a colon. The name it proposes can have the same case clash. When OK is disabled, nothing says why.

Blank names, names with characters not allowed in file names, and names differing from another entry only in case should be refused, and the proposal should avoid them too. Changing only the case of the file being renamed must stay possible. The reason for a refusal should be readable by WPF binding validation; displaying it is separate work.

The decision about the OK button sits in CanExecuteOKButtonCommand, and it is narrow. It starts from false, turns true when MappingFileName is neither null nor empty and mappingFileNameList does not contain it, and goes back to false when the dialog is renaming and the name is unchanged. That is the whole notion of a valid name here, and it treats the name as an arbitrary string, although the dialog's titles speak of files.

The first gap is letter case. Contains on a list of strings compares exactly, while a normal Windows folder treats "Mapping1" and "mapping1" as the same file. The constructor has the same habit, because its loop uses Contains to find a free name. The editor view model reads MappingFileName and passes it on to a LaserMappingDataVM, so an accepted clash travels further. I infer that the name ends up as a file on disk, since the code calls it a file name throughout, but the saving code still has to be checked.

Concrete values make this clear. Take a list holding "mapping1" and "Mapping2". Today the constructor asks for "Mapping1", finds no exact match and proposes it, even though it collides with "mapping1". With a comparison that ignores case, "Mapping1" counts as taken, "Mapping2" is taken as before, and the proposal becomes "Mapping3". For a list holding only "Mapping2" the proposal remains "Mapping1", just as the comment beside the loop promises.

The second gap is content. IsNullOrEmpty lets a string of three spaces through, and nothing looks at characters, so "a:b" is accepted as well. IsNullOrWhiteSpace covers the first case, and Path.GetInvalidFileNameChars supplies the platform's own set for the second. I prefer that to a handwritten list of characters, which would be one more thing to keep correct. On Windows the set includes the colon, so "a:b" is refused there.

The third gap is silence. The command can only answer yes or no, so a user facing a disabled OK button has to guess. Once there are four separate causes, guessing gets harder, and tightening the rules without offering a reason would make the dialog more annoying. So I want the rules to produce a text, with the yes or no derived from it, rather than keep two sets of conditions that could drift apart.

For exposing the text, IDataErrorInfo fits best. It is the standard interface WPF consults when a binding asks for data error validation, and it needs no events, which suits a class whose properties raise none. Error holds the rules and returns an empty string for an acceptable name; the indexer returns the same text for "MappingFileName" and an empty string for any other property. A bespoke message property would need change notification to refresh while the user types. The binding itself belongs to the view, so showing the text remains a follow-up there.

Rename mode needs care. Today, renaming "Mapping2" to "MAPPING2" is allowed, because the list has no exact match and the name differs from currentCopyingFileName. If I simply ignored case across the whole list, the file's own entry would block that, and a harmless correction would become impossible. IsNameTaken therefore skips entries exactly equal to currentCopyingFileName. Renaming "Mapping2" to "MAPPING2" stays allowed, while renaming it to "MAPPING1" beside "mapping1", accepted today, is refused.

Skipping the file's own entry means the unchanged name would no longer be caught by the list, so the explicit check for it has to stay, and it stays an exact comparison. It comes before the list lookup, which also gives the more helpful message. In add mode currentCopyingFileName is the empty string, and a name that has passed the blank check can never equal it, so no separate test for the mode is needed. The constructor assigns both the list and that empty string before its loop, so calling IsNameTaken from there is safe.

I considered trimming the name in the setter instead of refusing blank input. That would alter text while the user is typing if the binding updates on each keystroke, and the caller would receive something other than what was entered. Refusing leaves the value alone. I am also leaving out trailing dots and reserved device names such as "CON": they are real file system oddities, but they need rules of their own, and the three gaps above are the ones I want closed now.

For callers the surface stays compatible. The constructor still takes an IList of string, and MappingFileName and SetEditingFileDetails keep their signatures, so the editor view model's calls still compile. What it can notice is a different proposal when the list holds a case variant, and fewer names getting past OK. The summary on SetEditingFileDetails says that OK waits for a name not in the list; that becomes incomplete, so it has to mention validity too.

Tests should pin the proposal for "mapping1" with "Mapping2", and for "Mapping2" alone. In add mode they should check that three spaces, a name containing a colon and a case variant of an existing entry each give a non-empty Error and a disabled command, while a fresh name gives an empty one. In rename mode they should cover the unchanged name, a change of its own case only, and a case variant of another entry. One last check is that the indexer agrees with Error for "MappingFileName" and stays empty for "Title".

@@ -2,14 +2,19 @@
  * Backs the dialog that asks for a new or renamed mapping file name and checks it against the
  * existing names. The constructor proposes the first free name of the form Mapping1, Mapping2 and
  * so on. SetEditingFileDetails switches the dialog to rename mode. The OK command is enabled only
- * while CanExecuteOKButtonCommand accepts the current name.
+ * while CanExecuteOKButtonCommand accepts the current name. Through IDataErrorInfo a binding can
+ * read why a name is refused.
  */
 using ScanMasterDesigner.Framework.Wpf;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using WelveVex.ScanDevice.Base;
 namespace ScanMasterDesigner.Framework.Laser
 {
-    public class LaserNewMappingFileNameVM
+    public class LaserNewMappingFileNameVM : IDataErrorInfo
     {
         private readonly IList<string> mappingFileNameList;
         private string currentCopyingFileName;
@@ -23,8 +28,8 @@
             string mappedFileName = "Mapping";
             int fileIndex = 1;
             // Counts up from 1 until a name is unused. If Mapping1 and Mapping2 are taken, the
-            // proposal is Mapping3; if only Mapping2 is taken, it is Mapping1.
-            while (mappingFileNameList.Contains(mappedFileName + fileIndex))
+            // proposal is Mapping3; if only Mapping2 is taken, it is Mapping1. Case is ignored.
+            while (IsNameTaken(mappedFileName + fileIndex))
             {
                 fileIndex += 1;
             }
@@ -41,6 +46,37 @@
             set
             {
                 mappingFileName = value;
+            }
+        }
+
+        // The reason the current name is refused, or an empty string while it is accepted.
+        public string Error
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MappingFileName))
+                {
+                    return "Enter a file name.";
+                }
+                if (MappingFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The name contains a character that is not allowed in a file name.";
+                }
+                // In rename mode, keeping the unchanged name is rejected. In add mode
+                // currentCopyingFileName is empty and never equals a name that gets this far.
+                if (MappingFileName.Equals(currentCopyingFileName))
+                {
+                    return "The name has not been changed.";
+                }
+                return IsNameTaken(MappingFileName) ? "A mapping file with this name already exists." : string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == "MappingFileName" ? Error : string.Empty;
             }
         }
 
@@ -62,25 +98,16 @@
 
         private bool CanExecuteOKButtonCommand()
         {
-            //returns true if the file name is not empty, is not in the mapping file name list and differs from the file being edited.
-            bool ret = false;
-            if (!string.IsNullOrEmpty(MappingFileName))
-            { 
-                
-                if (!mappingFileNameList.Contains(MappingFileName))
-                {
-                    ret = true;
-                    
-                }
-                // In rename mode, keeping the unchanged name is rejected. An empty
-                // currentCopyingFileName means add mode, and this check is skipped.
-                if (!string.IsNullOrEmpty(currentCopyingFileName) && currentCopyingFileName.Equals(MappingFileName))
-                {
-                    ret = false;
-                    
-                }
-            };
-            return ret;
+            //returns true while there is no reason to refuse the current name.
+            return Error.Length == 0;
+        }
+
+        // Ignores case, as Windows does for file names. The entry of the file being renamed is
+        // skipped, so that changing only the case of its name stays possible.
+        private bool IsNameTaken(string name)
+        {
+            return mappingFileNameList.Any(existing => existing != currentCopyingFileName
+                && string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ExecuteOKButtonCommand()
@@ -90,7 +117,7 @@
 
         /// <summary>
         /// Call this before showing the dialog. It replaces the proposed name with the current one,
-        /// so OK stays disabled until the name is changed to one not in the list.
+        /// so OK stays disabled until the name is changed to a valid one that no other file has.
         /// </summary>
         public void SetEditingFileDetails(string currentMappingFileName)
         {
